When a shared bus line is left unconnected by storing -1 in the global setup, the value arrives as 4294967295 in the unsigned pin field. BuildBlockUsages then still records a claim for it, on GPIO -1. This affects the I²C, SPI, OneWire and RGB LED lines; only a pin of 0 counts as unset today.

Such values should be treated exactly like 0. An SPI line is left out on its own, an I²C bus with one such line claims neither pin, and OneWire and RGB claim nothing. Claims for really assigned pins must stay as they are, because the pin overview relies on them.

The shared bus pins come from the global setup as unsigned values, and each bus adder decides for itself whether a line is configured. All of them use the same test: a pin of 0 is unset and anything else is a pin. AddBlockBusPin then takes the uint and, as its own comment says, casts it to int with no negative filter. That combination is the weak spot, because a value that stands for "not connected" as -1 is not 0 once it sits in an unsigned variable.

In a uint, -1 is 4294967295. It passes every comparison against 0, and the cast turns it back into -1, assuming the project builds with C#'s default unchecked arithmetic; with checked arithmetic the cast would throw instead. So in the normal case the result list gains a GpioUsage whose Gpio is -1, a pin that no chip has. The same happens to any value above int.MaxValue, since each of those wraps to a negative number.

SPI shows it best, because a bus that only writes has no use for MISO. Take MOSI 11, MISO 4294967295 and SCLK 12. Under the present lines all three comparisons against 0 succeed, so one SPI block yields claims on GPIO 11, GPIO -1 and GPIO 12, the middle one labelled "SPI MISO". With the new check the block yields exactly two bus claims, 11 and 12, with the same function names, the same detail text and the same SPI_MASTER_CONFIG key as before.

I²C needs more care, because its two pins are recorded only as a pair. With SCL at 4294967295 and SDA at 8, the present condition sees two nonzero values, builds a share key from both and records claims on GPIO -1 and GPIO 8. The pair rule says that a bus with one missing line claims nothing, and a line stored as -1 is just as missing as one stored as 0. The right result here is therefore no claim at all, which also means that the claim on GPIO 8 goes away.

This matters beyond one odd entry. The result of BuildBlockUsages gets keyed by pin and turned into GpioPinInfo objects, with the key passed on as the pin number, so a claim on -1 becomes a pin of its own in that dictionary. If SPI MISO and the OneWire pin are both stored as -1, their claims land together on that pin under different share keys, and GpioUsageResolver.HasConflict would probably report a clash between two lines that are not wired to anything.

The cheapest fix would be a guard at the top of AddBlockBusPin that drops anything negative after the cast. I decide against it because it breaks the I²C pair rule: in the example above it would swallow SCL but still record SDA on GPIO 8, under a share key built from 4294967295. The decision has to be made before the pair is accepted, so it belongs in the bus adders and not in the method that writes the claim.

Comparing against uint.MaxValue at each site would cover -1 and nothing else. The actual requirement is that the value survives the cast to int as a positive number, so the condition I want is nonzero and not above int.MaxValue. I put it into one small predicate, IsBusPinAssigned, and let every bus adder ask it. That way the four bus kinds cannot drift apart on what unset means, and the reason for the upper bound is written down once. Comparing a uint with int.MaxValue is safe, since the constant converts to uint.

The three SPI lines repeat the same condition and nearly the same call, differing only in the role and the member name. Rather than swap three conditions separately, I move the check and the call into AddSpiBusLine and hand it the pin, the role and the source member. The function text is built as "SPI " plus the role, which gives "SPI MOSI", "SPI MISO" and "SPI SCLK" just as today. The order also stays MOSI, MISO, SCLK, and each line is still judged independently of the other two.

OneWire only needs its zero test replaced, since the value is already in a local. For RGB I read the pin into rgbPin before the check, so that the check and the share key use the same value. A count of zero still means no claim, whatever the pin holds. With a count of 10 and a pin of 4294967295, the present lines record "RGB DATA" on GPIO -1, and the new ones return early.

I deliberately leave other suspicious numbers alone. A bus pin of 255 or 200 is still recorded, because nothing in these lines says that 255 means unset for the bus settings, and hiding a mistyped pin would be a different decision. GPIO 0 also stays unset for bus lines, as it is now. The only values whose treatment differs are those above int.MaxValue, and none of them can name a usable pin.

Several comments have to follow. The one on AddBlockBusPin states that no negative filter applies, which would mislead once its callers filter, so it should say that they pass only assigned pins. The I²C and RGB comments speak of a pin being 0 and need the wider meaning, and the header should mention which bus pins are skipped. The setup's own claims are probably collected in GpioUsageResolver, and whether that code treats 4294967295 the same way still has to be checked separately.

A test should build a config with MISO at uint.MaxValue, one SPI block in use, and assert that only the MOSI and SCLK pins appear among its bus claims. A second should set just one I²C line to uint.MaxValue and expect neither pin, which pins down the pair rule that a late guard would break. OneWire and RGB each deserve the same single case. Finally, int.MaxValue itself and an ordinary pin such as 8 should still produce a claim, so that the bound cannot silently shift.

@@ -2,7 +2,8 @@
  * Builds a flat list of GPIO claims from the block list and the global bus setup, then sums up one
  * pin's firmware state and claims for display. BuildBlockUsages walks the blocks in list order.
  * For each in-use real-I/O block it adds the primary pin, the extra pins for that block type and,
- * for blocks that use a bus, the shared bus pins read from the configuration. Each claim becomes a
+ * for blocks that use a bus, the shared bus pins read from the configuration. Bus pins that hold 0
+ * or a wrapped negative value count as unset and are left out. Each claim becomes a
  * GpioUsage whose ConfigPath, Group and BlockId all come from the block's position in the list.
  * GpioPinInfo takes one pin's firmware state byte and the claims passed in for it, sorts them, and
  * derives the status, conflict and text columns from them.
@@ -198,8 +199,9 @@
             uint sclPin = config.Setup_I2C_Master.SCL_Pin;
             uint sdaPin = config.Setup_I2C_Master.SDA_Pin;
 
-            // I²C pins are recorded only as a pair: if either SCL or SDA is 0, neither is added.
-            if (sclPin == 0 || sdaPin == 0)
+            // I²C pins are recorded only as a pair: if either SCL or SDA is unset, neither is
+            // added. The check has to come before the share key, which is built from both pins.
+            if (!IsBusPinAssigned(sclPin) || !IsBusPinAssigned(sdaPin))
             {
                 return;
             }
@@ -214,22 +216,21 @@
 
         private static void AddSpiBusPins(umsrConfig config, valleLia.Blocks.umsrBlock block, int blockIndex, List<GpioUsage> result)
         {
-            // Unlike I²C, each SPI line is checked on its own, so a zero MISO still lets MOSI and
-            // SCLK be recorded. All three lines use the fixed key SPI_MASTER_CONFIG.
-            if (config.Setup_SPI_Master.MOSI_PIN != 0)
-            {
-                AddBlockBusPin(result, block, blockIndex, config.Setup_SPI_Master.MOSI_PIN, "SPI MOSI", "gemeinsamer SPI-Master-Bus", "Setup_SPI_Master.MOSI_PIN", "SPI_MASTER_CONFIG", "MOSI");
-            }
-
-            if (config.Setup_SPI_Master.MISO_PIN != 0)
-            {
-                AddBlockBusPin(result, block, blockIndex, config.Setup_SPI_Master.MISO_PIN, "SPI MISO", "gemeinsamer SPI-Master-Bus", "Setup_SPI_Master.MISO_PIN", "SPI_MASTER_CONFIG", "MISO");
-            }
-
-            if (config.Setup_SPI_Master.SCLK_PIN != 0)
-            {
-                AddBlockBusPin(result, block, blockIndex, config.Setup_SPI_Master.SCLK_PIN, "SPI SCLK", "gemeinsamer SPI-Master-Bus", "Setup_SPI_Master.SCLK_PIN", "SPI_MASTER_CONFIG", "SCLK");
-            }
+            // Unlike I²C, each SPI line is checked on its own, so an unset MISO still lets MOSI
+            // and SCLK be recorded.
+            AddSpiBusLine(result, block, blockIndex, config.Setup_SPI_Master.MOSI_PIN, "MOSI", "Setup_SPI_Master.MOSI_PIN");
+            AddSpiBusLine(result, block, blockIndex, config.Setup_SPI_Master.MISO_PIN, "MISO", "Setup_SPI_Master.MISO_PIN");
+            AddSpiBusLine(result, block, blockIndex, config.Setup_SPI_Master.SCLK_PIN, "SCLK", "Setup_SPI_Master.SCLK_PIN");
+        }
+
+        /// <summary>
+        /// Records one SPI line if the config assigns a pin to it. All lines use the fixed key
+        /// SPI_MASTER_CONFIG, and the role also forms the function text, e.g. "SPI MOSI".
+        /// </summary>
+        private static void AddSpiBusLine(List<GpioUsage> result, valleLia.Blocks.umsrBlock block, int blockIndex, uint gpio, string role, string sourceMember)
+        {
+            if (!IsBusPinAssigned(gpio)) return;
+            AddBlockBusPin(result, block, blockIndex, gpio, "SPI " + role, "gemeinsamer SPI-Master-Bus", sourceMember, "SPI_MASTER_CONFIG", role);
         }
 
 
@@ -237,7 +238,7 @@
         {
             uint oneWirePin = config.Setup_Onewire.Pin;
 
-            if (oneWirePin == 0)
+            if (!IsBusPinAssigned(oneWirePin))
             {
                 return;
             }
@@ -251,13 +252,15 @@
 
         private static void AddRgbLedPin(umsrConfig config, valleLia.Blocks.umsrBlock block, int blockIndex, List<GpioUsage> result)
         {
-            // No pin is claimed when the LED count is zero or the pin is 0, even for an RGB block.
-            if (config.Setup_RGB_LED.Count == 0 || config.Setup_RGB_LED.Pin == 0)
+            uint rgbPin = config.Setup_RGB_LED.Pin;
+
+            // No pin is claimed when the LED count is zero or the pin is unset, even for an RGB
+            // block.
+            if (config.Setup_RGB_LED.Count == 0 || !IsBusPinAssigned(rgbPin))
             {
                 return;
             }
 
-            uint rgbPin = config.Setup_RGB_LED.Pin;
             string shareKey = GpioUsageResolver.BuildRgbLedShareKey(rgbPin);
 
             AddBlockBusPin(result, block, blockIndex, rgbPin, "RGB DATA", "gemeinsame RGB-LED-Datenleitung", "Setup_RGB_LED.Pin", shareKey, "DATA");
@@ -295,9 +298,20 @@
         }
 
         /// <summary>
+        /// Tells whether a bus pin from the global config names a real GPIO. 0 means unset. A
+        /// line stored as -1 arrives here as 4294967295, so every value above int.MaxValue is
+        /// unset as well: the cast in AddBlockBusPin would turn it into a negative GPIO.
+        /// </summary>
+        private static bool IsBusPinAssigned(uint gpio)
+        {
+            return gpio != 0 && gpio <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Bus claims always get SharedBus mode and IsBusConsumer true. GpioPinInfo uses that flag
         /// to hide them in FunctionText and to list them by block in AssignmentText. The uint pin
-        /// is cast to int, and no negative filter applies here.
+        /// is cast to int without a check here; callers pass only pins that IsBusPinAssigned
+        /// accepts.
         /// </summary>
         private static void AddBlockBusPin(
             List<GpioUsage> result,
